The printer status checks can give wrong answers. GetOnlinePrinterList decides "online" with a test that differs from the one the two Check methods use. It lets through a USB printer that is not set to work offline but whose status says it is offline. Its status comparison can never match.

CheckPrinterOnlineAndDriverInstalled and CheckPrinterOnline never reset their flags. If no printer matches, a printer that was online on an earlier call is still reported online.

Also, when WMI fails, GetOnlinePrinterList and both Check methods only log. Callers can't tell a failed query from "nothing found".

All three methods should apply one offline rule, start from a clean state, and flag WMI failures the way CheckUSBDriverInstalled already does.

Three methods in this class decide whether a printer is online, and they don't agree. CheckPrinterOnlineAndDriverInstalled and CheckPrinterOnline call a printer offline when its WorkOffline text, lowered, equals Constants.True, or when Convert.ToInt32 of its PrinterStatus is 7. GetOnlinePrinterList uses a different rule. It keeps a printer when the lowered WorkOffline text equals Constants.False, or when printer[Constants.PrinterStatus].Equals(7).

The second clause of that rule is wrong in two ways. First, the value 7 is the offline status, the same value the Check methods treat as offline. A clause that keeps a printer because its status is 7 selects for exactly the printers the listing should leave out.

Second, the clause never fires. WMI boxes Win32_Printer.PrinterStatus as an unsigned 16-bit value, probably because Constants.PrinterStatus names that property. Calling Equals on a boxed UInt16 with an int literal returns false whatever the number is, since the argument is not a UInt16. The Check methods already avoid this with Convert.ToInt32, and their comment says that is why. In practice the listing filters only on WorkOffline. A printer not set to work offline but reporting status 7 still passes through the first clause and lands in PrinterList.

Here is an example. Take a printer on port USB001, with WorkOffline false and PrinterStatus 7. Today GetOnlinePrinterList keeps it, because the first clause matches, assuming Constants.False is the text false, which is probably so. It is then added to PrinterList as an online printer. CheckPrinterOnline with that printer's driver name would, for the same printer, set IsPrinterOnline false and IsErrorOccured true. After the change, both methods reject it, and the listing omits it.

Take a second printer with WorkOffline true and status 7. The listing drops it today and after the change. The check methods call it offline in both cases.

The fix I want is one offline test, shared by all three methods, so they cannot drift apart again. I'll write it as a private static method, IsPrinterOffline, that takes the ManagementObject. It returns true when WorkOffline, lowered, equals Constants.True. Otherwise it returns whether Convert.ToInt32 of PrinterStatus equals a private constant PrinterStatusOffline set to 7. That is the Check methods' existing rule, kept unchanged in its comparisons.

I'd rather name the 7 than keep repeating the literal, since it appears in three places and its meaning is not obvious from the number. GetOnlinePrinterList then keeps printers where the candidate is not null and IsPrinterOffline is false. The null check mirrors the `candidate != null` filter the other queries already use.

One small difference comes with centralising the test. The old inline code called ToString on the WorkOffline value directly, so a missing value threw and ended the whole method in its catch. The helper reads the value into a local and treats null as "not set to work offline". Convert.ToInt32 already turns a null PrinterStatus into 0, which is not offline.

I considered keeping three inline copies and only fixing the listing's clause to `!offline`. The Check methods already carry near-identical copies of the condition, and the bug here came from exactly that duplication. A single helper is the smaller long-term risk.

The second problem is stale state. CheckUSBDriverInstalled and GetOnlinePrinterList both reset IsDriverInstalled and IsErrorOccured before querying. The two Check methods reset nothing, and their own comments admit it. Suppose CheckPrinterOnlineAndDriverInstalled("A") finds A online on a USB port. It sets IsPrinterOnline and IsDriverInstalled to true and IsErrorOccured to false. If A is later removed and the same call runs again, no candidate matches, the loop body never executes, and the caller still reads IsPrinterOnline true for a printer that no longer exists.

The same happens when the only matches are online but on non-USB ports. In that case only PortName changes.

After the change, CheckPrinterOnlineAndDriverInstalled starts by setting IsPrinterOnline, IsDriverInstalled and IsErrorOccured to false. CheckPrinterOnline does the same for IsPrinterOnline and IsErrorOccured, and it still leaves IsDriverInstalled untouched, as its comment says. With no match, both methods now report the printer offline, without an error.

The offline branch still sets IsErrorOccured true, and the later USB-online match still overrides it and breaks. The loop semantics inside stay exactly as they are, including the no-break on an offline match that both methods document.

The third gap is error reporting. CheckUSBDriverInstalled sets IsErrorOccured true in its catch, so callers can tell a failed WMI query from a printer that was not found. The other three query methods only log. In GetOnlinePrinterList that means a failed Connect leaves the flag false and PrinterList empty, which looks exactly like "no USB printers online". In the Check methods, once the flags are reset, a failure would read as "offline, no error".

Each of these catches now sets BNCDataProvider.IsErrorOccured to true before logging. The rest stays as is: the methods still swallow the exception, and PrinterList still keeps whatever was added before the failure. I'll update the top comment of GetOnlinePrinterList, which currently says the catch only logs. I'll also update the two "no flags are reset" comments and the comment describing the listing filter, since all of them would become false.

Callers will notice three things. Offline-status printers disappear from PrinterList. The Check methods no longer report a previous call's result when nothing matches. IsErrorOccured now reads true after a WMI failure in these three methods. Nothing in the add methods, the driver install, or the P/Invoke declarations changes, so the font-registration calls and the Win32ApiHelper construction elsewhere in the program behave as before.

A test should cover these points. GetOnlinePrinterList should exclude a USB printer with WorkOffline false and PrinterStatus 7. It should include one with WorkOffline false and status 3. A second call to either Check method with a name that no longer matches should leave IsPrinterOnline false. A failing query should leave IsErrorOccured true.

The existing scenario should still hold: two printers on the same driver, the first offline and the second online on USB, end with IsPrinterOnline true, IsErrorOccured false, and PrinterName set to the second printer. IsPrinterOffline itself is best tested with boxed UInt16 status values rather than ints, since that boxing is what broke the old comparison.

@@ -196,8 +196,9 @@
         /// </summary>
         public void GetOnlinePrinterList()
         {
-            // The catch below only logs, so after a failure callers see false flags and a
-            // PrinterList holding whatever was added before the exception.
+            // Both flags start false; the catch below logs and sets IsErrorOccured, so callers can
+            // tell a failed query from an empty list, while PrinterList still holds whatever was
+            // added before the exception.
             BNCDataProvider.IsDriverInstalled = false;
             BNCDataProvider.IsErrorOccured = false;
             try
@@ -223,12 +224,13 @@
                     new ManagementObjectSearcher(managementScope, query);
                 using (ManagementObjectCollection printers = managementClass.GetInstances())
                 {
-                    // A printer is kept when its WorkOffline text, lowered, equals
-                    // Constants.False, or when its PrinterStatus value equals 7.
+                    // A printer is kept only when IsPrinterOffline rejects it, the same offline
+                    // test the Check methods use: WorkOffline reading true or PrinterStatus
+                    // converting to PrinterStatusOffline. A printer that is not set to work
+                    // offline but whose status reports offline is therefore left out.
                     foreach (var onlinePrinter in
                         from printer in printers.Cast<ManagementObject>()
-                        where printer[Constants.WorkOffline].ToString().ToLower().Equals
-                        (Constants.False) || printer[Constants.PrinterStatus].Equals(7)
+                        where printer != null && !IsPrinterOffline(printer)
                         select printer)
                     {
                         BNCDataProvider.PortName = (string) onlinePrinter.GetPropertyValue(Constants.PortName);
@@ -246,6 +248,9 @@
             }
             catch (Exception exe)
             {
+                // Marks the failure so an empty PrinterList is not mistaken for "no USB printer
+                // online".
+                BNCDataProvider.IsErrorOccured = true;
                 BNCLog.WriteErrorLog(exe);
             }
         }
@@ -256,8 +261,12 @@
         /// <param name="printerName">Printer name</param>
         public void CheckPrinterOnlineAndDriverInstalled(string printerName)
         {
-            // No flags are reset first, so if no printer matches, IsPrinterOnline,
-            // IsDriverInstalled and IsErrorOccured keep whatever earlier calls left in them.
+            // The flags are reset first, so a call that finds no matching printer reports it as
+            // offline and not installed instead of keeping whatever an earlier call left in them;
+            // IsErrorOccured is then set only by an offline match or by the catch.
+            BNCDataProvider.IsPrinterOnline = false;
+            BNCDataProvider.IsDriverInstalled = false;
+            BNCDataProvider.IsErrorOccured = false;
             try
             {
                 // Connect to the WMI namespace scope for printers on the local machine
@@ -288,12 +297,9 @@
 
                     foreach (ManagementObject printer in matchingPrinters)
                     {
-                        // Offline means WorkOffline reads true after lowering or PrinterStatus
-                        // converts to 7; Convert.ToInt32 makes the comparison independent of the
-                        // numeric type WMI boxes.
-                        if (printer[Constants.WorkOffline].ToString().ToLower().Equals
-                            (Constants.True) ||
-                            Convert.ToInt32(printer[Constants.PrinterStatus]) == 7)
+                        // Offline as decided by IsPrinterOffline, the test shared with
+                        // GetOnlinePrinterList and CheckPrinterOnline.
+                        if (IsPrinterOffline(printer))
                         {
                             // An offline match does not break the loop, so a later match that is
                             // online on a USB port can still overwrite these flags.
@@ -322,6 +328,8 @@
             }
             catch (Exception exe)
             {
+                // Lets callers tell a failed query from a printer that is offline or missing.
+                BNCDataProvider.IsErrorOccured = true;
                 BNCLog.WriteErrorLog(exe);
             }
         }
@@ -333,7 +341,10 @@
         public void CheckPrinterOnline(string printerName)
         {
             // Same flow as CheckPrinterOnlineAndDriverInstalled, but printers are matched by
-            // driver name and IsDriverInstalled is left untouched; no flags are reset first.
+            // driver name and IsDriverInstalled is left untouched; the online and error flags are
+            // still reset first, so a call with no matching printer reports it offline.
+            BNCDataProvider.IsPrinterOnline = false;
+            BNCDataProvider.IsErrorOccured = false;
             try
             {
                 // Connect to the WMI namespace scope for printers on the local machine
@@ -364,9 +375,7 @@
 
                     foreach (ManagementObject printer in matchingPrinters)
                     {
-                        if (printer[Constants.WorkOffline].ToString().ToLower().Equals
-                            (Constants.True) ||
-                            Convert.ToInt32(printer[Constants.PrinterStatus]) == 7)
+                        if (IsPrinterOffline(printer))
                         {
                             // No break here; a later printer with the same driver that is online
                             // on a USB port turns the result back to online.
@@ -393,8 +402,37 @@
             }
             catch (Exception exe)
             {
+                // Lets callers tell a failed query from a printer that is offline or missing.
+                BNCDataProvider.IsErrorOccured = true;
                 BNCLog.WriteErrorLog(exe);
             }
+        }
+
+        /// <summary>
+        /// Win32_Printer PrinterStatus value that reports the printer as offline.
+        /// </summary>
+        private const int PrinterStatusOffline = 7;
+
+        /// <summary>
+        /// Decides whether a Win32_Printer instance is offline; the one test shared by
+        /// GetOnlinePrinterList, CheckPrinterOnlineAndDriverInstalled and CheckPrinterOnline.
+        /// </summary>
+        /// <param name="printer">Printer instance read from WMI.</param>
+        /// <returns>True if WorkOffline reads true or PrinterStatus reports offline, else false.</returns>
+        private static bool IsPrinterOffline(ManagementObject printer)
+        {
+            // WorkOffline is compared as lowered text against Constants.True; a missing value
+            // counts as not set to work offline instead of throwing on ToString.
+            object workOffline = printer[Constants.WorkOffline];
+            if (workOffline != null && workOffline.ToString().ToLower().Equals(Constants.True))
+            {
+                return true;
+            }
+
+            // WMI boxes PrinterStatus as an unsigned 16-bit value, which an Equals against an int
+            // literal never matches, so it is converted first; Convert.ToInt32 turns a missing
+            // value into 0, which is not offline.
+            return Convert.ToInt32(printer[Constants.PrinterStatus]) == PrinterStatusOffline;
         }
 
         /// <summary>
